There is no way to send a copy of the message to anyone without making them a primary recipient. Every argument that is not a flag is placed in the To header, and an argument like -c is parsed as an address, fails, and ends the run with code 1. Scripts that want to copy a supervisor, or quietly copy an archive address, cannot do it. The tool should accept -c for carbon-copy and -b for blind-copy recipients, each taking one address or a comma-separated list. A message with only copy recipients should also be accepted.

Today main walks the arguments and recognises exactly three flags, -s, -f and -relay. Anything else goes through new MailAddress(args[i]) into the to list, and every entry in that list later goes to message.To. So the only kind of recipient the tool can produce is a visible To recipient. A user who types -c followed by an address gets no copy. The literal "-c" reaches the MailAddress constructor, the format exception is caught, "error: " plus the exception message is printed and Usage(1) exits. The tool cannot send a carbon copy or a blind copy at all.

The fix follows the pattern the parser already uses. I add two more branches in the same if/else chain. Each increments i and consumes the next argument, like -s, -f and -relay. I keep two new lists, cc and bcc, next to to, and when the message is built their contents go into message.CC and message.Bcc. Those collections exist on the MailMessage the file already creates, so no new import is needed. System.Collections.Generic is already there for List.

I take the flag letters -c and -b because they are the usual letters for copy and blind copy in command-line mailers, and people who call this tool will probably type them first. Following that usage, each flag's value is a comma-separated list rather than a single address. I split the value on commas, trim each piece, skip empty pieces, and build a MailAddress from each of the rest. Splitting is done in one small helper, AddAddresses, because both branches need it. The helper throws the same way a bad plain recipient does, so a malformed copy address still ends in code 1 inside the existing try. Plain recipients keep going straight through new MailAddress(args[i]), so nothing a caller passes today is parsed differently.

I considered passing the raw string to MailAddressCollection.Add, which also takes a comma-separated list. But that would move the parse into the second try block. There a bad copy address would exit with code 3, not 1, unlike a bad plain recipient. Parsing up front keeps the exit codes consistent: every malformed recipient address is code 1, and only sender, body and send problems are code 3. The comments in main promise that split.

The recipient check also has to change. It now tests 0 == to.Count, which would reject a run that names only -c or -b recipients even though SMTP can deliver such a message. I change the condition so that it fails only when to, cc and bcc are all empty. The error text "you must specify at least one recipient." and exit code 2 stay the same. A run with no recipients of any kind behaves exactly as before.

Two examples. First, -c with one address, followed by a second, plain address. Today "-c" fails as an address and the run prints the error and exits 1. With the new lines, the first address lands in cc and the second in to. The message goes out with that To and that CC, and main returns 0. Second, only -b with two addresses joined by a comma. Today this also exits 1 on "-b". Afterwards bcc holds both addresses, to and cc are empty, and the count check passes because the sum is two. The message is sent with no visible recipient headers apart from whatever the client adds, and the two blind-copy recipients still receive it.

Edge cases. A trailing -c or -b with no value hits args[i] out of range, exactly as -s does now. That is caught and exits with code 1, so the existing comment about a flag given last stays true. A value made only of commas or spaces, such as ",", adds nothing. It is not an error by itself, but if nothing else names a recipient the count check still exits 2. The one real limitation is a quoted display name containing a comma, such as a "Last, First" form. The split cuts it in two and the halves probably fail to parse, giving code 1. I accept that because the flags are meant for bare addresses in scripts, and a single plain recipient can still carry such a name.

Other places need to match. The usage line gains [-c cc] and [-b bcc] so that users see the new flags when they get something wrong. The header comment at the top mentions copy and blind-copy recipients so that it still describes the arguments accurately. The comment on the final else branch remains correct, because the branch still handles "any other argument" as a plain recipient.

A test should pin down several things. -c and -b each fill only their own collection. A comma list with spaces and an empty item yields exactly the non-empty addresses. A malformed address after -c exits with code 1, not 3. A run naming only -b recipients is not rejected with code 2. Existing runs with plain recipients still put every address in To and nothing in CC or Bcc.

@@ -1,6 +1,7 @@
 /*
- * Sends standard input as one email through an SMTP host, taking sender, subject, relay and
- * recipients from the command line. main parses arguments, builds the message and sends it. Each
+ * Sends standard input as one email through an SMTP host, taking sender, subject, relay,
+ * recipients and copy (-c) or blind copy (-b) recipients from the command line. main parses
+ * arguments, builds the message and sends it. Each
  * failure prints the error and exits through Usage with its own code: 1, 2 or 3.
  */
 using System;
@@ -18,7 +19,7 @@
 
   internal static void Usage(int code)
   {
-    Console.Error.WriteLine("usage: condor_mail [-f from] [-s subject] [-relay relayhost] recipient ...");
+    Console.Error.WriteLine("usage: condor_mail [-f from] [-s subject] [-relay relayhost] [-c cc] [-b bcc] recipient ...");
     System.Environment.Exit(code);
   }
 
@@ -50,9 +51,26 @@
     return body;
   }
 
+  /// <summary>
+  /// Parses a comma-separated list of addresses into the given list, skipping empty items.
+  /// A malformed address throws, just as a plain recipient does.
+  /// </summary>
+  internal static void AddAddresses(List<MailAddress> into, string list)
+  {
+    string[] parts = list.Split(',');
+    for(int i = 0; i < parts.Length; i++) {
+      string part = parts[i].Trim();
+      if(part.Length > 0) {
+        into.Add(new MailAddress(part));
+      }
+    }
+  }
+
   internal static int main(string[] args)
   {
     List<MailAddress> to = new List<MailAddress>();
+    List<MailAddress> cc = new List<MailAddress>();
+    List<MailAddress> bcc = new List<MailAddress>();
     string subject = "";
     string from = Username() + "@" + Dns.GetHostName();
     string host = "127.0.0.1";
@@ -68,6 +86,12 @@
       } else if(0 == args[i].CompareTo("-relay")) {
         i++;
         host = args[i];
+      } else if(0 == args[i].CompareTo("-c")) {
+        i++;
+        AddAddresses(cc, args[i]);
+      } else if(0 == args[i].CompareTo("-b")) {
+        i++;
+        AddAddresses(bcc, args[i]);
       } else {
         // Any other argument is a recipient, and a malformed address also gives code 1.
         to.Add(new MailAddress(args[i]));
@@ -79,7 +103,7 @@
       Usage(1);
     }
 
-    if(0 == to.Count) {
+    if(0 == to.Count + cc.Count + bcc.Count) {
       Console.Error.WriteLine("error: you must specify at least one recipient.");
       Usage(2);
     }
@@ -96,6 +120,12 @@
       for(int i = 0; i < to.Count; i++) {
         message.To.Add(to[i]);
       }
+      for(int i = 0; i < cc.Count; i++) {
+        message.CC.Add(cc[i]);
+      }
+      for(int i = 0; i < bcc.Count; i++) {
+        message.Bcc.Add(bcc[i]);
+      }
       mailClient.Send(message);
     }
     catch(Exception e2) {
